The burst period, burst interval and pulse base measurements accept their source only as a string, and their idle time or pulse width percent only as a double or string. Callers who hold these values as plain objects, for example from a data row or a late-bound host, must cast first, and DBNull.Value cannot be passed at all. The hold-time measurement already accepts both. Let the command and both queries of these three measurements take object arguments too, with DBNull.Value meaning null and any boxed number arriving as a double. Existing string and double calls must behave exactly as they do now.

The four measurements in this file do not treat loosely typed callers alike. The header comment says that the hold-time class accepts object for any of its four text arguments and turns DBNull.Value into null before the call. The other three make no such offer: the two-value burst period query that takes text is declared with string source and string idle_time, the burst interval summary says idle_time is accepted as double or string, and the pulse base summary says the same of pulse_width_percent.

That hurts callers whose values come from a data row, a grid or a late-bound host, where everything is typed object. They have to inspect each value, cast it to string or double and pick the overload themselves. A missing value is worse: DBNull.Value converts to neither string nor double, so the call does not compile, and casting an object that holds it to string throws InvalidCastException in the caller's own code.

Underneath, nothing stands in the way. The behavior takes an object array, and the burst period query simply puts source and idle_time into it and invokes syntax 2. The restriction lives entirely in the method signatures. So what is missing is an entry point that takes objects and puts them into the form the typed overloads already produce.

I want one extra overload each of Command, QuerySendValidOff and QuerySendValidOn in the three classes, with both arguments typed object. A string or a double converts to object implicitly, so this one shape also covers the mixed cases, such as a literal source next to an idle time read from a cell. Spelling out every mix of string, double and object would multiply the signatures and give callers nothing more.

The second argument needs more care than a plain DBNull check, because it is a number. If a caller writes an int literal against a double parameter, the language widens it before it is boxed, so the behavior receives a boxed double. An int that is already boxed gets no such help. Passing it straight on would hand the behavior a boxed int, which it never gets from the typed route, and whether it tolerates that would have to be checked. I would rather not depend on it, so boxed numbers become double first.

Convert.GetTypeCode suits this well. It reports Empty for null and DBNull for DBNull.Value, so both land on null without a separate guard, and it names each numeric type directly. The integer types, float and decimal go through Convert.ToDouble; a double is already right and passes through as it is. Text also passes through untouched, so a string held in an object reaches the behavior as text, and I do not parse it or involve any culture.

Take source "A" and an idle time held in an object as the int 5. Today Command has no overload for that pair and the call is a compile error. With the new overload the array sent to syntax 0 is {"A", 5.0}, the second element a boxed double. Take next DBNull.Value for source and the text "1e-6" held in an object. Today that is also rejected by the compiler; afterwards the array is {null, "1e-6"}.

Existing calls must keep binding where they bind now, and overload resolution gives that. An exact string or double match beats a conversion to object. An int literal still prefers the double overload, because double converts to object and not the other way round. A literal null for the second argument still prefers string, which is more specific than object. The object overload is therefore only chosen for argument types that fit no typed overload, which are calls that do not compile today.

I do not give the new parameters null defaults. A default would let someone leave out the idle time by accident and still compile, and I have nothing here that establishes that the instrument accepts the command without it. A caller who wants null has to say so, by passing null or DBNull.Value. Such nulls go to the behavior as they are; how it treats them probably matches the hold-time case, but that remains to be checked against the instrument.

The packing rule is identical for all three measurements, so it belongs in one place. I put it in a small internal static class beside the burst period wrapper, and the other two reach it through the sibling namespace name. Private copies in each class would be easy to let drift, especially the list of numeric types. Being internal, it adds nothing to what callers outside the assembly see; only the new overloads are public.

Reading results does not change in kind. The new queries unbox the first element to double and, for the two-value form, the second to int, just as the existing two-value queries do. They use the same syntax indexes, 0 for the command, 1 for the single-value query and 2 for the value with state, so the existing timeout properties govern them too.

A few odd inputs deserve a decision. A boxed bool, a DateTime or an arbitrary object is not a number, so it goes on unchanged and the behavior decides what to do with it; inventing a conversion would hide a mistake. A boxed enum reports its underlying integer type and so becomes a double. A float widens to the same double it would have become through the typed parameter, and a decimal is rounded to the nearest double.

Several comments have to follow. Two timeout summaries in the burst period class speak of both overloads of a query, and the burst interval one speaks of both Command overloads; with a third overload that is wrong, so they should speak of every overload. The summaries that limit the second argument to double or string need widening, and the header should say that the other three classes now take objects as well. The MEASure class exposes BINTervalClass through a virtual property, and since that type keeps its name and existing members, the property is unaffected.

A test should use a behavior that records the syntax index and the array it is given. For each of the three classes it should pin that an object holding the int 5 arrives as the double 5.0, that DBNull.Value in either position arrives as null, and that text arrives as the same text. It should also pin that a string with a double, and a string with an int literal, send what the typed overloads send today. For the two-value query it should check that both out values come from the right elements.

@@ -5,7 +5,9 @@
  * a syntax index. Query methods then unbox values from the returned array into out parameters.
  * Each method's syntax index matches the Syntaxes slot read by its timeout property: 0 for the
  * command, and 1 or 2 for the queries. The hold-time class also accepts object for any of its four
- * text arguments and turns DBNull.Value into null before the call.
+ * text arguments and turns DBNull.Value into null before the call. The other three classes have
+ * one overload of each method that takes both arguments as object, maps DBNull.Value the same way
+ * and passes any boxed number on as a double.
  */
 using System;
 
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// Timeout of syntax 1, the slot both QuerySendValidOff overloads invoke. The value is
+        /// Timeout of syntax 1, the slot every QuerySendValidOff overload invokes. The value is
         /// stored on the syntax description itself, not cached in this class.
         /// </summary>
         public virtual int QuerySendValidOffTimeout {
@@ -73,7 +75,7 @@
         }
 
         /// <summary>
-        /// Timeout of syntax 2, the slot both QuerySendValidOn overloads invoke. Changing it leaves
+        /// Timeout of syntax 2, the slot every QuerySendValidOn overload invokes. Changing it leaves
         /// the other two slots' timeouts untouched.
         /// </summary>
         public virtual int QuerySendValidOnTimeout {
@@ -160,6 +162,82 @@
             result_state = (int) objArray1[1];
         }
 
+        /// <summary>
+        /// Object form of the command, for callers holding untyped values. DBNull.Value is sent as
+        /// null and a boxed number as a double.
+        /// </summary>
+        public virtual void Command(object source, object idle_time) {
+            var objArray = ObjectArguments.Pack(source, idle_time);
+
+            _behavior.Invoke(0, objArray);
+        }
+
+        /// <summary>
+        /// Object form of the single-value query, with the same argument mapping as Command.
+        /// </summary>
+        public virtual void QuerySendValidOff(object source, object idle_time, out double bperiod) {
+            var objArray = ObjectArguments.Pack(source, idle_time);
+
+            var objArray1 = _behavior.Invoke(1, objArray);
+
+            bperiod = (double) objArray1[0];
+        }
+
+        /// <summary>
+        /// Object form of the two-value query, with the same argument mapping as Command.
+        /// </summary>
+        public virtual void QuerySendValidOn(object source, object idle_time, out double bperiod, out int result_state) {
+            var objArray = ObjectArguments.Pack(source, idle_time);
+
+            var objArray1 = _behavior.Invoke(2, objArray);
+
+            bperiod = (double) objArray1[0];
+            result_state = (int) objArray1[1];
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the {source, number} array for the object overloads of the burst period, burst
+    /// interval and pulse base classes, so that it matches what their typed overloads send.
+    /// </summary>
+    internal static class ObjectArguments {
+
+        /// <summary>
+        /// Maps DBNull.Value to null in either slot and a boxed number in slot 1 to a double.
+        /// </summary>
+        internal static object[] Pack(object source, object number) {
+            if(source == System.DBNull.Value) {
+                source = null;
+            }
+
+            return new object[] {source, ToNumber(number)};
+        }
+
+        /// <summary>
+        /// Text, doubles and non-numeric objects are returned unchanged; text is not parsed.
+        /// </summary>
+        private static object ToNumber(object number) {
+            switch(Convert.GetTypeCode(number)) {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(number);
+                default:
+                    return number;
+            }
+        }
+
     }
 
 }
@@ -168,7 +246,8 @@
 
     /// <summary>
     /// Same layout as BPERiodClass, bound to MEASure:BINTerval: syntax 0 is the command, 1 the
-    /// single-value query, 2 the value-plus-state query. idle_time is accepted as double or string.
+    /// single-value query, 2 the value-plus-state query. idle_time is accepted as double or string,
+    /// or both arguments as object.
     /// </summary>
     public class BINTervalClass {
 
@@ -192,7 +271,7 @@
         }
 
         /// <summary>
-        /// Timeout of syntax 0, used by both Command overloads.
+        /// Timeout of syntax 0, used by every Command overload.
         /// </summary>
         public virtual int CommandTimeout {
             get {
@@ -287,6 +366,38 @@
         /// </summary>
         public virtual void QuerySendValidOn(string source, string idle_time, out double binterval, out int result_state) {
             var objArray = new object[] {source, idle_time};
+
+            var objArray1 = _behavior.Invoke(2, objArray);
+
+            binterval = (double) objArray1[0];
+            result_state = (int) objArray1[1];
+        }
+
+        /// <summary>
+        /// Object form of the command. DBNull.Value is sent as null and a boxed number as a double.
+        /// </summary>
+        public virtual void Command(object source, object idle_time) {
+            var objArray = BPERiod.ObjectArguments.Pack(source, idle_time);
+
+            _behavior.Invoke(0, objArray);
+        }
+
+        /// <summary>
+        /// Object form of the single-value query, with the same argument mapping as Command.
+        /// </summary>
+        public virtual void QuerySendValidOff(object source, object idle_time, out double binterval) {
+            var objArray = BPERiod.ObjectArguments.Pack(source, idle_time);
+
+            var objArray1 = _behavior.Invoke(1, objArray);
+
+            binterval = (double) objArray1[0];
+        }
+
+        /// <summary>
+        /// Object form of the two-value query, with the same argument mapping as Command.
+        /// </summary>
+        public virtual void QuerySendValidOn(object source, object idle_time, out double binterval, out int result_state) {
+            var objArray = BPERiod.ObjectArguments.Pack(source, idle_time);
 
             var objArray1 = _behavior.Invoke(2, objArray);
 
@@ -1061,7 +1172,8 @@
 
     /// <summary>
     /// Same three-syntax layout as BPERiodClass, for MEASure:PBASe. slot 1 holds
-    /// pulse_width_percent, as double or string, and pbase is the returned value.
+    /// pulse_width_percent, as double or string, and pbase is the returned value. Both arguments
+    /// may also be given as object.
     /// </summary>
     public class PBASeClass {
 
@@ -1185,6 +1297,38 @@
             result_state = (int) objArray1[1];
         }
 
+        /// <summary>
+        /// Object form of the command. DBNull.Value is sent as null and a boxed number as a double.
+        /// </summary>
+        public virtual void Command(object source, object pulse_width_percent) {
+            var objArray = BPERiod.ObjectArguments.Pack(source, pulse_width_percent);
+
+            _behavior.Invoke(0, objArray);
+        }
+
+        /// <summary>
+        /// Object form of the single-value query, with the same argument mapping as Command.
+        /// </summary>
+        public virtual void QuerySendValidOff(object source, object pulse_width_percent, out double pbase) {
+            var objArray = BPERiod.ObjectArguments.Pack(source, pulse_width_percent);
+
+            var objArray1 = _behavior.Invoke(1, objArray);
+
+            pbase = (double) objArray1[0];
+        }
+
+        /// <summary>
+        /// Object form of the two-value query, with the same argument mapping as Command.
+        /// </summary>
+        public virtual void QuerySendValidOn(object source, object pulse_width_percent, out double pbase, out int result_state) {
+            var objArray = BPERiod.ObjectArguments.Pack(source, pulse_width_percent);
+
+            var objArray1 = _behavior.Invoke(2, objArray);
+
+            pbase = (double) objArray1[0];
+            result_state = (int) objArray1[1];
+        }
+
     }
 
 }
